Deactivating a grouping cannot be undone. The data access class only ever sets AGRUPAMENTO_ATIVO to false. The update path ignores the flag, and every list that filters on it hides the row. A grouping removed by mistake therefore stays invisible, and the only way back is to recreate it, which gives it a new id and loses its history.

Users need two things. They need a way to find deactivated groupings, filtered the same way as the active list. They need a way to bring one back. That restore must be recorded in the LOG table like the other writes.

Today the class offers three writes on AGRUPAMENTO. They are insertion, an update that copies only description and project, and desativarAgrupamento. That last method loads the row, sets AGRUPAMENTO_ATIVO to false and saves. The row stays in the table. Its id, its USUARIO_PROJETO links and its approval rows are all kept, because only the flag changes. Nothing in the class ever sets the flag back to true.

atualizarAgrupamento looks like the obvious path, but it is not one. It reloads the row and copies AGRUPAMENTO_DESCRICAO and PROJETO_ID. Its own comment says AGRUPAMENTO_ATIVO and the other fields of Agr are ignored. A caller that passes an Agr with the flag set to true still gets true back, and the row stays inactive.

Finding the row to restore is also a problem. obterAgrupamentos, obterAgrupamentosUsuario and obterAgrupamentoERP all require AGRUPAMENTO_ATIVO == true. obterAgrupamentosjaAprovadas does return deactivated rows, but only those that have an approval row for a given billing id. It mixes them with active ones and does not tell them apart. So a screen has no way to list what was deactivated, and no way to act on it.

Take grouping 12 in project 3, described as "Regiao Sul 2", after desativarAgrupamento(12, 5) has run. With the present code, obterAgrupamentos(3, "Sul") does not contain it. obterAgrupamento(12) still returns it with the flag false. No method of the class can change that.

After the change, a new list method takes the same idProjeto and Nome arguments as obterAgrupamentos. It applies the same project rule, where 0 means any project, and the same Contains on the description. The only filter difference is that it matches AGRUPAMENTO_ATIVO == false, so obterAgrupamentosInativos(3, "Sul") returns grouping 12. Then reativarAgrupamento(12, 7) sets the flag to true, saves, and writes a LOG row with LOG_ROW_ID 12, USUARIO_ID 7 and OBJETO_ID 6. The call returns true. From then on, obterAgrupamentos(3, "Sul") contains the grouping again. Since desativar never touched its USUARIO_PROJETO or LOCAL rows, the user and ERP lists pick it up again too.

I match on == false rather than != true for a reason. The value false is exactly what desativarAgrupamento writes. I don't want the result to depend on how the provider treats a flag that might be null. The inactive list also sorts by description, as obterAgrupamentosjaAprovadas already does. Someone choosing a row to restore scans a list by name. The existing active list keeps its current order, because its callers may rely on it.

The restore method follows desativarAgrupamento almost line for line. It creates its own context, loads the row with FirstOrDefault, changes the flag and saves. The log goes in its own inner try with an empty catch, and the outer catch returns false. Keeping the same shape means an unknown id behaves the same way in both directions: agrupamento is null, the access to the flag throws, and the caller gets false. This is the class's contract, stated in the header. Exceptions become neutral values, and callers check them instead of catching.

One case does not fit that template: a row that is already active. Saving a value that is already there and writing a log line about a reactivation that never happened would pollute the LOG table. So the method returns true early, without saving or logging. True is still right there, because the state the caller asked for holds.

The log type needs a decision. The comment in inserirAgrupamento says type 1 is insertion, 2 is update and 3 is deactivation. These numbers are stored in LOG.TIPO_LOG_ID and probably point to rows in a lookup table that reports read. A new number would need a matching database row that probably does not exist, and I must not change what stored data relies on. Reactivation is an update of the row's state, so it uses 2. The description text "Reativado o agrupamento!" makes it distinct from "Atualizado o agrupamento!" for anyone reading the log. The comment in inserirAgrupamento that lists the types has to name the new method under 2, or it becomes incomplete.

I also thought about a different route: letting atualizarAgrupamento copy AGRUPAMENTO_ATIVO as well. Its callers pass whole objects that may come from another context. An object built without the flag set would then deactivate or reactivate rows by accident, and today those calls leave the flag alone. That changes what existing callers get, which I must avoid. A separate, explicit method keeps the update untouched and makes the intent visible in the log description. The comment in atualizarAgrupamento should say that the flag only changes through the two dedicated methods.

A duplicate-name check on reactivation also crossed my mind. Insertion does not check names, so two active groupings can already share a description. Refusing a reactivation for that reason would be inconsistent, and it would be a separate policy. I leave it out.

The header comment currently says "filtered lists, updating and soft deactivation" and "Each of the three writes is followed by a LOG row". Both become false, so I rewrite them. The header should mention lists of active and deactivated rows, and reactivation as a fourth write. It should also say that the log row follows a write that actually saves, because the already-active case saves nothing. The comment in desativarAgrupamento says list queries "stop returning it". I extend it to say this lasts until reativarAgrupamento sets the flag back.

Callers keep working unchanged. No existing signature, return value or query changes. AgrupamentoBL calls insert, update, desativar and the lists exactly as before, and MailBL's obterAgrupamento is untouched. The business layer will probably want pass-through methods for the two new ones, but that is outside this class.

A test should pin down four things. First, reativarAgrupamento on a deactivated id returns true, the flag reads true through obterAgrupamento afterwards, and one LOG row exists with TIPO_LOG_ID 2 and the id in LOG_ROW_ID. Second, calling it on an active id returns true and adds no LOG row. Third, an id with no row returns false. Fourth, obterAgrupamentosInativos excludes active rows and honours both idProjeto 0 and a specific project, in description order. A round trip should also pass: deactivate, confirm the row disappears from obterAgrupamentos and appears in the inactive list, then reactivate and confirm the reverse.

@@ -1,10 +1,11 @@
 /*
  * Data access for AGRUPAMENTO rows through the LORNEVIKEntities context: adding, reading by id,
- * filtered lists, updating and soft deactivation. Every method creates its own context, runs one
- * query or save, and turns any exception into a neutral result (0, null or false), so callers must
- * check for those values instead of catching. Each of the three writes is followed by a LOG row
- * sent through LogDAO, tagged with idObjeto and a TIPO_LOG_ID per operation. A failure while
- * logging is swallowed and neither undoes nor fails the write.
+ * filtered lists of active and of deactivated rows, updating, soft deactivation and reactivation.
+ * Every method creates its own context, runs one query or save, and turns any exception into a
+ * neutral result (0, null or false), so callers must check for those values instead of catching.
+ * Each of the four writes, when it saves, is followed by a LOG row sent through LogDAO, tagged
+ * with idObjeto and a TIPO_LOG_ID per operation. A failure while logging is swallowed and neither
+ * undoes nor fails the write.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
                     LOG log = new LOG();
                     log.LOG_DATA = DateTime.Now;
                     log.LOG_ROW_ID = Convert.ToInt64(objAgrupamento.AGRUPAMENTO_ID);
-                    // Type 1 is used for insertion; atualizarAgrupamento uses 2 and
-                    // desativarAgrupamento uses 3.
+                    // Type 1 is used for insertion; atualizarAgrupamento and
+                    // reativarAgrupamento use 2 and desativarAgrupamento uses 3.
                     log.TIPO_LOG_ID = 1;
                     log.USUARIO_ID = idUsuario;
                     log.LOG_DESCRICAO = "Inserido novo agrupamento!";
@@ -85,6 +86,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Deactivated groupings, filtered like obterAgrupamentos, so they can be found and
+        /// passed to reativarAgrupamento.
+        /// </summary>
+        public List<AGRUPAMENTO> obterAgrupamentosInativos(int idProjeto, string Nome)
+        {
+            try
+            {
+                LORNEVIKEntities db = new LORNEVIKEntities();
+                // idProjeto 0 drops the project filter and Nome is matched with Contains, as in
+                // obterAgrupamentos. Only rows whose flag desativarAgrupamento set to false are
+                // returned, sorted by description for picking.
+                return (from p in db.AGRUPAMENTOes
+                        where (idProjeto == 0 || p.PROJETO_ID == idProjeto) && p.AGRUPAMENTO_DESCRICAO.Contains(Nome) && p.AGRUPAMENTO_ATIVO == false
+                        select p).OrderBy(p => p.AGRUPAMENTO_DESCRICAO).ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public List<AGRUPAMENTO> obterAgrupamentosUsuario(int idUsuario)
         {
             try
@@ -132,7 +155,7 @@
                 // returns false.
                 var agrupamento = db.AGRUPAMENTOes.Where(p => p.AGRUPAMENTO_ID == idAgrupamento).FirstOrDefault();
                 // The row is kept, but list queries that filter on AGRUPAMENTO_ATIVO stop
-                // returning it.
+                // returning it until reativarAgrupamento sets the flag back.
                 agrupamento.AGRUPAMENTO_ATIVO = false;
                 db.SaveChanges();
                 try
@@ -158,6 +181,52 @@
             }
         }
 
+        /// <summary>
+        /// Undoes desativarAgrupamento: the same row, with its id and links, is active again.
+        /// Returns false when no row has this id or the save throws.
+        /// </summary>
+        public bool reativarAgrupamento(int idAgrupamento, int idUsuario)
+        {
+
+            try
+            {
+                LORNEVIKEntities db = new LORNEVIKEntities();
+                // An unknown id leaves agrupamento null, so the check below throws and the
+                // method returns false, as in desativarAgrupamento.
+                var agrupamento = db.AGRUPAMENTOes.Where(p => p.AGRUPAMENTO_ID == idAgrupamento).FirstOrDefault();
+                // An already active grouping needs no save and gets no log row; true still comes
+                // back because the wanted state holds.
+                if (agrupamento.AGRUPAMENTO_ATIVO == true)
+                {
+                    return true;
+                }
+                agrupamento.AGRUPAMENTO_ATIVO = true;
+                db.SaveChanges();
+                try
+                {
+                    LOG log = new LOG();
+                    log.LOG_DATA = DateTime.Now;
+                    log.LOG_ROW_ID = Convert.ToInt64(agrupamento.AGRUPAMENTO_ID);
+                    // Reactivation is an update of the row, so it shares type 2 with
+                    // atualizarAgrupamento and is told apart by its description.
+                    log.TIPO_LOG_ID = 2;
+                    log.USUARIO_ID = idUsuario;
+                    log.LOG_DESCRICAO = "Reativado o agrupamento!";
+                    log.OBJETO_ID = idObjeto;
+                    new LogDAO().inserirLog(log);
+                }
+                catch
+                { }
+
+                return true;
+            }
+            catch
+            {
+
+                return false;
+            }
+        }
+
         public bool atualizarAgrupamento(AGRUPAMENTO Agr, int idUsuario)
         {
 
@@ -168,7 +237,8 @@
                 // may come from another context or from none.
                 var agrupamento = db.AGRUPAMENTOes.Where(p => p.AGRUPAMENTO_ID == Agr.AGRUPAMENTO_ID).FirstOrDefault();
                 // Only description and project are copied; AGRUPAMENTO_ATIVO and the other fields
-                // of Agr are ignored. An unknown id throws here and yields false.
+                // of Agr are ignored, so the flag changes only through desativarAgrupamento and
+                // reativarAgrupamento. An unknown id throws here and yields false.
                 agrupamento.AGRUPAMENTO_DESCRICAO = Agr.AGRUPAMENTO_DESCRICAO;
                 agrupamento.PROJETO_ID = Agr.PROJETO_ID;
                 db.SaveChanges();
